When the payment screen opens and the order already has a bonus payment, the handler wipes every payment on the order, not just the bonus one. Cash or card amounts the cashier has already entered disappear without warning and have to be entered again. Once those payments are kept, a full bonus payment can also push the order past its total.

Only the bonus payment should be refreshed; every other payment should stay. The new bonus payment should cover no more than the part of the order that the remaining payments leave unpaid. Any reduction should be logged.

The handler runs on every navigation to the payment screen. For an order with bonuses and a customer, it first checks whether a payment of the bonus type is already on the order. If one is, it opens an edit session and deletes every entry of `arg.order.Payments`, not only the bonus ones. It then works out the points reserve, re-reads the order and adds a single bonus payment for that reserve. The comment above the deletion admits this: every payment on the order is deleted, not only the bonus one.

The deletion only exists so that the bonus payment can be recalculated. Taking the cashier's other payments with it is a side effect nobody asks for. The cashier may add a cash payment, step back to the order and return to payment. The cash line is then gone and a bonus payment for the whole reserve stands in its place. That is the gap I want to close.

The smallest fix is to narrow the deletion to the same condition the guard already uses, `item.Type.Id == iikoCard.Id`. I collect the matching items once into a list. I use that list both for the "is there anything to delete" test and for the deletion loop, so the two cannot drift apart. The submit, the catch and its log line stay as they are. I update the Russian comment and the English one above the deletion so they describe the new behaviour.

I considered a setting that switches between deleting everything and deleting only bonus payments. The handler has no configuration of its own, and nothing in it suggests wiping foreign payments is ever wanted. A setting would keep a destructive path alive for no visible reason, so the narrowing is unconditional.

Keeping the other payments creates a second problem, and it belongs to the same change. Today the bonus sum is the smaller of the stored reserve from `GetPointsReserve` and the value from `CalcPointsReserve`. Nothing compares it with what is still owed. While every payment was deleted first, that hardly mattered. Now a kept cash payment plus a full bonus payment can exceed the order.

So after the re-read through `GetCurrentVersion`, I sum `Sum` over the current version's payments whose type is not the bonus type. I subtract that from `ResultSum` to get the unpaid remainder. The payment sum becomes `Math.Min` of the points sum and that remainder. I take these figures from `currentVersionOrder` rather than `arg.order` because the deletion changed the order, and the existing comment already insists that the new payment target the latest revision. When the cap lowers the sum, I log the points sum, the new payment sum, the order number and the other payments' total, in the same Russian, structured style as the neighbouring messages.

I leave the stored reserve alone when the cap applies. The reserve describes how many points the customer may spend, and `SetPointsReserve` is still called only when no reserve is stored or a lower calculation arrives. Shrinking it because the cashier took cash would lose information the next time other payments are removed. The early return for `pointsDebitItogSum <= 0` also stays; it still stops the handler before a payment item with a non-positive sum is built.

Two examples. Take an order with `ResultSum` 1000, a cash payment of 800 and an old bonus payment of 300, with stored and calculated reserve both 500. Today both payments are deleted and a bonus payment of 500 is added, so the cash line is lost and 500 is still owed. With the new lines only the 300 bonus payment goes. The cash 800 stays, the unpaid remainder is 200, and the bonus payment becomes min(500, 200) = 200, with an information entry noting the reduction from 500. In the second example the order has no other payments, the total is 1000 and the reserve is 300. Today and afterwards the result is the same: the other payments sum to 0, the remainder is 1000 and the bonus payment is 300.

Edge cases follow from the existing branches. If the other payments already cover the order, or exceed it, the remainder is zero or negative. The payment sum is then not above zero, and the existing `else` branch logs instead of adding anything. That branch was unreachable before because of the early return, so its message now also carries the unpaid remainder to explain why nothing was added. If deleting the bonus payment fails, the catch logs it. The later check on the current version then still sees a bonus payment and logs that the type is already present, as today. The phone lookup and the additional data for the payment item stay as they are.

A test should pin down four things. An order with a cash payment and an old bonus payment keeps the cash payment and gets a bonus payment equal to the smaller of the reserve and the remainder. An order with no other payments gets the full reserve. An order already fully paid by other means gets no bonus payment at all. The reduction log entry appears only when the cap actually lowers the sum. I also adjust the method summary so that anyone reading the handler knows it preserves foreign payments and caps the bonus amount.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// Acts only when the order is with bonuses and has a customer. Exceptions are logged and
-        /// never leave the handler.
+        /// Acts only when the order is with bonuses and has a customer. Only bonus payments are
+        /// replaced; other payments stay and the bonus payment covers at most what they leave
+        /// unpaid. Exceptions are logged and never leave the handler.
         /// </summary>
         private void OnNavigatingToPaymentScreen((Resto.Front.Api.Data.Orders.IOrder order, Resto.Front.Api.Data.Organization.IPointOfSale pos, Resto.Front.Api.IOperationService operationService, Resto.Front.Api.UI.IViewManager viewManager, Resto.Front.Api.OperationContexts.INavigatingToPaymentScreenOperationContext) arg)
         {
@@ -38,16 +39,17 @@
                     {
                         try
                         {
-                            // Если тип оплаты баллами уже добавлен, удаляем оплаты из заказа.
-                            if (arg.order.Payments.Any(item => item.Type.Id == iikoCard.Id))
+                            // Если тип оплаты баллами уже добавлен, удаляем только оплаты баллами.
+                            var bonusPayments = arg.order.Payments.Where(item => item.Type.Id == iikoCard.Id).ToList();
+
+                            if (bonusPayments.Any())
                             {
-                                // When a bonus payment is already present, every payment on the
-                                // order is deleted, not only the bonus one. A failure is logged
-                                // and processing continues.
+                                // Only the bonus payments are deleted so that the bonus payment is
+                                // recalculated; other payments already added to the order stay.
+                                // A failure is logged and processing continues.
                                 var editSession = PluginContext.Operations.CreateEditSession();
 
-                                arg.order.Payments.ToList()
-                                   .ForEach(item => editSession.DeletePaymentItem(item, arg.order));
+                                bonusPayments.ForEach(item => editSession.DeletePaymentItem(item, arg.order));
 
                                 PluginContext.Operations.SubmitChanges(PluginContext.Credentials, editSession);
                             }
@@ -101,7 +103,21 @@
                         // Если типа оплаты бонусы еще нет в заказе, то добавляем.
                         if (!currentVersionOrder.Payments.Any(item => item.Type.Id == iikoCard.Id))
                         {
-                            var paymentSum = pointsDebitItogSum;
+                            // Other payments stay on the order, so the bonus payment may only cover
+                            // what they leave unpaid. Example: order 1000, cash 800 and points 500
+                            // give a bonus payment of 200.
+                            var otherPaymentsSum = currentVersionOrder.Payments
+                                                                      .Where(item => item.Type.Id != iikoCard.Id)
+                                                                      .Sum(item => item.Sum);
+
+                            var unpaidSum = currentVersionOrder.ResultSum - otherPaymentsSum;
+
+                            var paymentSum = Math.Min(pointsDebitItogSum, unpaidSum);
+
+                            if (paymentSum < pointsDebitItogSum)
+                            {
+                                Log.Information("Оплата баллами уменьшена с {PointsSum} до {PaymentSum}, так как остальные оплаты заказа {OrderNum} составляют {OtherPaymentsSum}.", pointsDebitItogSum, paymentSum, arg.order.Number, otherPaymentsSum);
+                            }
 
                             if (paymentSum > 0)
                             {
@@ -113,7 +129,7 @@
                             }
                             else
                             {
-                                Log.Information("Оплата баллами не была добавлена так как расчет суммы баллов составил: {CurrentSum}", paymentSum);
+                                Log.Information("Оплата баллами не была добавлена так как расчет суммы баллов составил: {CurrentSum}, неоплаченный остаток: {UnpaidSum}", paymentSum, unpaidSum);
                             }
                         }
                         else
